The fake player in the PlayerBase tests only counts Play calls and length reads, remembers the last position, and records the last speed. So the tests cannot see which backend calls a transition makes, or in what order. The comment that Close "stops first" is not checked. Nothing shows that refused transitions stay away from the backend, or that seeking happens before playback resumes. A failed backend Play, Pause or Stop after media is open is not tested either. The fake should record its backend calls in order, and the tests should use that record to pin these behaviours down.

The fake derives from PlayerBase and overrides every backend hook. Each mutating hook returns Accept. Only a few hooks leave a trace: InternalPlay bumps PlayCalls, GetLength bumps LengthCalls, SetPosition stores its argument in Pos, and SetSpeed stores its argument in SetSpeedTo. InternalOpen, InternalClose, InternalStop, InternalPause, SetBalance and SetVolume return Accept and record nothing. A test therefore learns about those calls only through the public return value and the resulting State.

That leaves several claims in the tests unchecked. In RefusesWrongTransitions, the line that closes a playing player carries the comment "stops first". The test then asserts only that Close returns true and the state is NoMedia. If PlayerBase closed the backend without stopping it, or stopped it after closing, the test would still pass. The fake has no way to tell.

The refused transitions at the top of the same test have a similar gap. Open(""), Play and Close with no media all return false. Accept is true at that moment, so the refusal has to come from PlayerBase's own checks and not from the backend. The test does not check that PlayerBase also kept these calls from reaching the backend. The same holds for the second Open, and for Pause and Stop on a Stopped player. A refused transition that still pokes the backend would leave it out of step with State, and that is the kind of bug a state machine test should catch.

PositionClampsAndResumesPlayback shows that setting Position while playing calls InternalPlay once more. It does not show that the seek reaches the backend before playback resumes. That order is the point of the behaviour: resuming first and seeking afterwards would play a moment of the old position.

Failed backend calls after media is open are also untested. The only failed transition is a failed Open, which leaves the player in NoMedia. With media open and Accept false, nothing checks that Play, Pause and Stop return false and leave State and StateChanged alone.

All of this needs one thing from the fake: an ordered record of its backend calls. I prefer a single List<string> of call names over more counters like PlayCalls. Counters give how many calls were made but not in what order, and ordering is what most of these checks need. The existing PlayCalls, LengthCalls, Pos and SetSpeedTo stay as they are, because the current tests read them and nothing about them is wrong.

The getters, GetLength and GetPosition, do not go into the log. PlayerBase probably reads the position and length at places the tests should not depend on, such as clamping or caching. Logging those reads would make every order check brittle for no gain. LengthCalls already covers the one getter fact the tests care about. SetPosition logs its value as "Position 10", because which position was sought matters for the seek check. The integer is always clamped to zero or more, so the text does not depend on culture. The double setters log only their names, "Speed", "Volume" and "Balance". Formatting a double in an interpolated string follows the current culture, so "1.5" could become "1,5". No test here needs those values from the log, and SetSpeedTo already keeps the speed.

A small helper, CallsTo, counts how often one name appears. For example, the test then checks that a failed Open did reach the backend exactly once. The test can clear the log at any point so that later checks look only at the calls that follow.

In RefusesWrongTransitions, the checks go next to the refusals. After Open(""), Play and Close with no media, PlayCalls stays 0 and the log holds no Open or Close. After the failed Open with Accept false, the log holds exactly one Open, which shows that this refusal did come from the backend. Then the log is cleared after the successful Open. After the refused Open("b"), Pause and Stop, it must hold no Open, Pause or Stop. I use DoesNotContain and not Empty on purpose. The task is about transitions not reaching the backend, and I do not want to fix whether PlayerBase touches a setter on a refused call. For the close, the log is cleared after Play. After Close, the index of "Stop" must be found and must come before the index of "Close". That turns the "stops first" comment into an assertion.

In PositionClampsAndResumesPlayback, the log is cleared just before Position = 10 while playing. Under the current fake this sequence leaves only PlayCalls one higher and Pos at 10. With the log, the result must contain "Position 10" at an index below the last "Play". The existing check that PlayCalls rises by one stays as it is, and the comment below it gains the ordering claim.

A new test, FailedBackendCallsKeepTheState, covers failures after a successful Open. It subscribes to StateChanged after opening, so the Stopped from Open is not counted. With Accept false, Play must return false, leave the state Stopped, raise no StateChanged, and show "Play" in the log. The log entry proves that the failure came from the backend and not from a state check. Then, with Accept true, Play succeeds. The list of seen states is cleared, and Accept goes back to false. Pause and Stop must both return false, the state must stay Playing, no StateChanged may fire, and both names must appear in the log. Stop may also try to rewind the position, as PlaysThroughTheStates suggests with its 0 from 123. So I assert only that "Stop" is present and not the exact content of the log.

Some edge cases need care. A Play that fails with Accept false will probably also push the stored settings, and those pushes fail too. That is why the new test checks names with Contains and never compares the whole log. In the close check, if "Stop" were missing its index would be -1, and the order check alone would wrongly pass. So its presence is asserted separately. The same goes for the seek index. Clearing the log between phases keeps earlier calls, such as the Play before the Close, from matching.

The header comment says the fake "counts or records the calls of interest". It also lists what the tests check. Both need updating to mention the ordered log, the checks that refusals stay away from the backend, the order of backend calls, and failed calls that keep the state. No assertion that exists today is removed or loosened. Every new check adds to the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Tests for the PlayerBase state machine and its settings, run through FakePlayer. The fake's
- * backend calls all succeed or all fail according to Accept, and it counts or records the calls of
- * interest. The tests check the order of StateChanged states, refused transitions, and clamping of
+ * backend calls all succeed or all fail according to Accept. It counts or records the calls of
+ * interest and also keeps an ordered log of every backend call that changes state. The tests check
+ * the order of StateChanged states, refused transitions and that they stay away from the backend,
+ * the order of backend calls, failed backend calls that leave the state alone, and clamping of
  * position, speed, volume and balance. They also check that a refused setting keeps its old value
  * and is pushed again on Play, that Length is cached until Close, and that completed playback
  * stops.
@@ -26,18 +28,26 @@
         /// </summary>
         public int LengthCalls, PlayCalls, Pos = 123;
         public double SetSpeedTo;
-
-        protected override bool InternalOpen(string path) => Accept;
-        protected override bool InternalClose() => Accept;
-        protected override bool InternalPlay() { PlayCalls++; return Accept; }
-        protected override bool InternalStop() => Accept;
-        protected override bool InternalPause() => Accept;
+        /// <summary>
+        /// Every backend call other than the getters, in the order PlayerBase made it. Positions
+        /// carry their value, as in "Position 0"; the double settings carry only their name.
+        /// </summary>
+        public readonly List<string> Calls = [];
+
+        /// <summary>How many times the backend call with the given name appears in Calls.</summary>
+        public int CallsTo(string call) => Calls.Count(c => c == call);
+
+        protected override bool InternalOpen(string path) { Calls.Add("Open"); return Accept; }
+        protected override bool InternalClose() { Calls.Add("Close"); return Accept; }
+        protected override bool InternalPlay() { PlayCalls++; Calls.Add("Play"); return Accept; }
+        protected override bool InternalStop() { Calls.Add("Stop"); return Accept; }
+        protected override bool InternalPause() { Calls.Add("Pause"); return Accept; }
         protected override int GetLength() { LengthCalls++; return 1000; }
         protected override int GetPosition() => Pos;
-        protected override bool SetBalance(double balance) => Accept;
-        protected override bool SetPosition(int pos) { Pos = pos; return Accept; }
-        protected override bool SetSpeed(double speed) { SetSpeedTo = speed; return Accept; }
-        protected override bool SetVolume(double vol) => Accept;
+        protected override bool SetBalance(double balance) { Calls.Add("Balance"); return Accept; }
+        protected override bool SetPosition(int pos) { Pos = pos; Calls.Add($"Position {pos}"); return Accept; }
+        protected override bool SetSpeed(double speed) { SetSpeedTo = speed; Calls.Add("Speed"); return Accept; }
+        protected override bool SetVolume(double vol) { Calls.Add("Volume"); return Accept; }
         /// <summary>
         /// Raises PlaybackCompleted the way a backend would at the end of the media.
         /// </summary>
@@ -73,25 +83,41 @@
     {
         var p = new FakePlayer();
         // An empty path is refused, and with no media open Play and Close are refused as well.
+        // The backend accepts everything, so these refusals come from PlayerBase itself and must
+        // not reach the backend.
         Assert.False(p.Open(""));
         Assert.False(p.Play());
         Assert.False(p.Close());
+        Assert.Equal(0, p.PlayCalls);
+        Assert.DoesNotContain("Open", p.Calls);
+        Assert.DoesNotContain("Close", p.Calls);
 
         p.Accept = false;
         // When the backend fails to open, the player stays in NoMedia.
         Assert.False(p.Open("a"));
         Assert.Equal(PlayerState.NoMedia, p.State);
+        // This refusal did come from the backend.
+        Assert.Equal(1, p.CallsTo("Open"));
 
         p.Accept = true;
         p.Open("a");
+        p.Calls.Clear();
         // A second Open while media is open is refused, and Pause and Stop are refused while the
-        // player is Stopped.
+        // player is Stopped. None of them reaches the backend.
         Assert.False(p.Open("b"));
         Assert.False(p.Pause());
         Assert.False(p.Stop());
-        p.Play();
+        Assert.DoesNotContain("Open", p.Calls);
+        Assert.DoesNotContain("Pause", p.Calls);
+        Assert.DoesNotContain("Stop", p.Calls);
+        p.Play();
+        p.Calls.Clear();
         Assert.True(p.Close());                       // stops first
         Assert.Equal(PlayerState.NoMedia, p.State);
+        // The backend is stopped before it is closed.
+        var stop = p.Calls.IndexOf("Stop");
+        Assert.NotEqual(-1, stop);
+        Assert.True(stop < p.Calls.IndexOf("Close"));
     }
 
     [Fact]
@@ -107,10 +133,42 @@
 
         p.Play();
         var plays = p.PlayCalls;
+        p.Calls.Clear();
         p.Position = 10;
         // Setting Position while playing calls InternalPlay once more, so seeking resumes
-        // playback.
+        // playback, and the backend seeks before it resumes.
         Assert.Equal(plays + 1, p.PlayCalls);
+        var seek = p.Calls.IndexOf("Position 10");
+        Assert.NotEqual(-1, seek);
+        Assert.True(seek < p.Calls.LastIndexOf("Play"));
+    }
+
+    [Fact]
+    public void FailedBackendCallsKeepTheState()
+    {
+        var p = new FakePlayer();
+        p.Open("a");
+        var seen = new List<PlayerState>();
+        p.StateChanged += (_, e) => seen.Add(e.State);
+
+        // Each call below reaches the backend, which refuses it, so the call fails and the player
+        // neither changes state nor raises StateChanged.
+        p.Accept = false;
+        Assert.False(p.Play());
+        Assert.Equal(PlayerState.Stopped, p.State);
+        Assert.Contains("Play", p.Calls);
+        Assert.Empty(seen);
+
+        p.Accept = true;
+        p.Play();
+        seen.Clear();
+        p.Accept = false;
+        Assert.False(p.Pause());
+        Assert.False(p.Stop());
+        Assert.Equal(PlayerState.Playing, p.State);
+        Assert.Contains("Pause", p.Calls);
+        Assert.Contains("Stop", p.Calls);
+        Assert.Empty(seen);
     }
 
     /// <summary>
